A domestic base-rate request can be sent half filled without anything on our side noticing. An unset weight goes out as 0, an unset mailing date as null, and an account type can travel without its account number. The only hint is then whatever the rate service makes of it.

We want to be able to ask a request, before it is sent, what is missing, malformed or contradictory, with each problem described by payload key and all problems given at once. This must be opt-in: existing callers and the payload they produce stay exactly as they are.

The class is a plain carrier of values. Its header says that each property only reads and writes its private field, with no checks or conversion, and that callers must fill in every value the receiving side needs. That puts the whole burden on the caller, yet the class gives no means of finding out whether the burden has been met. I want to close that gap without turning the properties into something stricter than they are.

The cause is in how unset values behave. Weight and the three dimensions are decimals without EmitDefaultValue = false, so forgetting one does not leave a hole in the payload; it produces a 0 that looks deliberate. Unset strings other than the two account members are written as null. Only the account type and account number disappear when null, and they do so independently, so one can be sent without the other.

Take a request with origin "1234", destination "60601", weight 0, length 12, width and height never set, an account type and no account number, and all other strings filled. Today it serializes without complaint: the short origin goes out as it stands, weight, width and height go out as 0, the account type is present and the account number key is absent. Nothing in the class distinguishes this from a sound query.

With the new method, GetProblems on that same request returns four texts, in this order: "originZIPCode is not a five-digit or ZIP+4 code", "weight must be greater than zero", "length, width and height must be given together", and "accountType and accountNumber must be given together". Once the origin is "12345", the weight 2.5, the width 8, the height 4 and the account number filled in, the list comes back empty.

I considered checking inside the property setters, but that is the wrong moment. A setter sees one value at a time, while two of the rules concern several members together: the dimensions as a set and the account pair. A caller using an object initializer would pass through contradictory states on the way to a correct one. Setters that throw would also break the header's promise that properties only read and write their fields.

Running the check automatically during serialization is the other obvious route, and I reject it too. The program builds this request with an initializer and hands it straight to the JSON serializer, so an exception raised there would alter what that path does today. Whether the rate service tolerates some gaps is something I cannot settle from this class. A method the caller chooses to call keeps the decision where it belongs.

Returning a list of texts rather than a bool or an exception follows from the use. Somebody fixing a request wants every fault in one go, not the first one and then the next. Each text opens with the payload key, such as mailClass, rather than the property name, because the payload is what one compares with the service's requirements. An empty list means nothing was found, so callers never have to deal with null.

For the strings that are always written, I treat blank as missing. That covers mail class, price type, mailing date, processing category, rate indicator and destination entry facility type. The reasoning is uniform: if a key is going to be in the payload regardless, a null there is almost certainly an omission. I do not compare codes with a fixed set of allowed values, since such a list would probably age badly and belongs to the service.

The ZIP codes deserve a shape check because their form is simple and stable. I accept five digits, or five digits with a hyphen and four more. So "60601" and "60601-1234" pass, while "1234" and "60601-12" are reported. The pattern uses an explicit digit range instead of the general digit class, which would admit digits from other scripts, and it anchors at the very end so that a trailing line break does not slip through. Whether the service takes the longer form still has to be checked, so I merely avoid calling it malformed.

Dimensions need more care than weight. A weight of 0 or below makes no sense for a rate query, so it is always reported. All three dimensions at 0 may be how a caller says that no dimensions are known, and I cannot call that wrong with confidence. What is clearly wrong is a negative value, or a mixture such as 12, 0 and 0. Negative values are reported first and end the dimension check, so one bad number does not yield two overlapping messages.

The account pair has a subtle trap. EmitDefaultValue = false drops null only, so an empty string is still sent as an empty value. The pairing rule therefore compares nullness, which mirrors what actually reaches the payload, and a separate rule reports a value that is blank without being null. With type "" and number null, both messages appear, and both are true: the key would go out blank, and it would go out alone. Leaving both null stays entirely acceptable.

The mailing date stays a string whose format the caller decides. I only report it when blank. Parsing it would mean picking a format here, and a wrong guess would flag dates that are perfectly good for the service. The existing comment says that nothing in the class parses or checks it, which stops being accurate, so it has to say that blankness is now looked at. The header and the notes on weight and the account members need the same attention.

Compatibility rests on the data contract itself. Only members marked DataMember are written, and neither the new method nor the static pattern carries that attribute, so payload keys, values and ordering are unaffected. The method reads the fields and changes none of them, so calling it before serialization has no influence on what is sent. The additions need only the generic collections and regular expressions from the standard library.

Tests should pin down that a fully populated request yields an empty list, with and without the account pair, and that an entirely empty one names both ZIP codes, the weight and the six always-written strings, but neither the dimensions nor the account. Further cases should cover the ZIP shapes above, a negative dimension giving a single dimension message, and a blank account number. One last test should serialize the same request before and after asking for its problems and expect identical text.

@@ -2,11 +2,14 @@
  * Holds the inputs of a domestic base-rate query as a data contract, so a DataContract-family
  * serializer turns it into a payload whose keys are the DataMember names rather than the property
  * names. Each public property only reads and writes its private field, with no checks or
- * conversion, so callers must fill in every value the receiving side needs. Only members marked
- * DataMember are written, and without an Order setting the serializer sorts them by name, not by
- * the order they are declared in.
+ * conversion, so callers must fill in every value the receiving side needs. GetProblems lists what
+ * is missing, malformed or contradictory in the current values, but runs only when a caller asks.
+ * Only members marked DataMember are written, and without an Order setting the serializer sorts
+ * them by name, not by the order they are declared in.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace WeltaZo.Carriers.Pos.Api.RequestModels
 {
@@ -30,6 +33,9 @@
         string m_RateIndicator;
         string m_DestinationEntryFacilityType;
 
+        // Five digits, optionally followed by a hyphen and four more.
+        static readonly Regex s_ZIPCodePattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?\z");
+
         #endregion
 
         #region Public Properties
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Weight and the three dimensions are decimals without EmitDefaultValue = false, so an
-        /// unset value is still sent as 0 rather than left out.
+        /// unset value is still sent as 0 rather than left out. GetProblems reports a weight of 0,
+        /// and a dimension of 0 when another dimension is set.
         /// </summary>
         [DataMember(Name = "weight")]
         public decimal Weight
@@ -95,8 +102,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so the caller decides its text format; nothing in this class parses or
-        /// checks it.
+        /// Kept as a string, so the caller decides its text format; nothing in this class parses
+        /// it, and GetProblems reports it only when it is blank.
         /// </summary>
         [DataMember(Name = "mailingDate")]
         public string MailingDate
@@ -108,7 +115,8 @@
         /// <summary>
         /// With EmitDefaultValue = false, a null AccountType or AccountNumber drops out of the
         /// payload entirely, while any other unset string here, such as ProcessingCategory, is
-        /// written with a null value.
+        /// written with a null value. An empty string is not null and is still sent; GetProblems
+        /// reports that, and also one of the two being set without the other.
         /// </summary>
         [DataMember(Name = "accountType", EmitDefaultValue = false)]
         public string AccountType
@@ -145,5 +153,100 @@
             set { m_DestinationEntryFacilityType = value; }
         } 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists everything that is missing, malformed or contradictory in the current values, one
+        /// text per problem, each starting with the payload key or keys it concerns. The list is
+        /// empty when nothing is found. No value is changed, and codes such as mailClass are only
+        /// checked for being present, not for being known to the receiving side.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddZIPCodeProblem(problems, "originZIPCode", m_OriginZIPCode);
+            AddZIPCodeProblem(problems, "destinationZIPCode", m_DestinationZIPCode);
+
+            if (m_Weight <= 0)
+            {
+                problems.Add("weight must be greater than zero");
+            }
+            AddDimensionProblem(problems);
+
+            AddMissingProblem(problems, "mailClass", m_MailClass);
+            AddMissingProblem(problems, "priceType", m_PriceType);
+            AddMissingProblem(problems, "mailingDate", m_MailingDate);
+            AddMissingProblem(problems, "processingCategory", m_ProcessingCategory);
+            AddMissingProblem(problems, "rateIndicator", m_RateIndicator);
+            AddMissingProblem(problems, "destinationEntryFacilityType", m_DestinationEntryFacilityType);
+
+            AddAccountProblems(problems);
+
+            return problems;
+        }
+
+        #endregion
+
+        #region private methods
+
+        static void AddMissingProblem(List<string> problems, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(key + " is missing");
+            }
+        }
+
+        static void AddZIPCodeProblem(List<string> problems, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(key + " is missing");
+            }
+            else if (!s_ZIPCodePattern.IsMatch(value))
+            {
+                problems.Add(key + " is not a five-digit or ZIP+4 code");
+            }
+        }
+
+        // All three dimensions at 0 is accepted as "not known"; only a partial set is a problem.
+        void AddDimensionProblem(List<string> problems)
+        {
+            if (m_Length < 0 || m_Width < 0 || m_Height < 0)
+            {
+                problems.Add("length, width and height must not be negative");
+                return;
+            }
+
+            bool anySet = m_Length > 0 || m_Width > 0 || m_Height > 0;
+            bool allSet = m_Length > 0 && m_Width > 0 && m_Height > 0;
+            if (anySet && !allSet)
+            {
+                problems.Add("length, width and height must be given together");
+            }
+        }
+
+        // Compares with null because only null keeps an account member out of the payload.
+        void AddAccountProblems(List<string> problems)
+        {
+            if ((m_AccountType == null) != (m_AccountNumber == null))
+            {
+                problems.Add("accountType and accountNumber must be given together");
+            }
+            AddBlankProblem(problems, "accountType", m_AccountType);
+            AddBlankProblem(problems, "accountNumber", m_AccountNumber);
+        }
+
+        static void AddBlankProblem(List<string> problems, string key, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                problems.Add(key + " is blank but would still be sent");
+            }
+        }
+
+        #endregion
     }
 }
